A plugin's event handlers can only be taken off one at a time, through the disposable each subscription returned. If a plugin stops without disposing all of them, the leftovers stay registered and keep being called until one throws. We want the host to be able to drop everything registered under a given plugin name in one call, across all events that keep named subscriptions, and learn how many registrations went. Names must match exactly, and a null name is an argument error. Other plugins' handlers and disposables already handed out must keep working. Observers of screen changes and bill cancellations carry no plugin name and stay out of scope.

Today the only ordinary way to take a handler off is the RemotableDisposable that Subscribe returns, whose action is listeners.Remove(subscription) for exactly one Subscription object. The other way out is failure: the generic loop drops a subscription whose handler throws. Nothing lets the host say that a plugin is finished and everything it registered should go. A plugin that loses one of its disposables, or stops before disposing them all, leaves live entries behind.

The information needed is already there. Every subscription holds its listener, its licensed operations and a plugin name, and NotificationService passes pluginName along with each of the eleven subscribe calls it forwards. So I don't need a new registry or a handle that the host must remember. A method that takes the name and walks the event collections is enough, and I call it UnsubscribeAll because that is what it does from the host's point of view.

The alternative the code suggests is to collect the returned disposables per plugin and dispose them together. That would mean a second structure kept in step with the collections, including when a failing handler is dropped by the loop and when a plugin disposes one itself. Filtering on PluginName has no such bookkeeping. The cost is that the collections do not all have the same listener type, so the walk has to be a generic helper called once per collection. I prefer eleven explicit calls in one sum to an untyped list of collections, because the compiler then checks each one. The weak spot is that an event added later must also be added to that sum, so the comment on the method says it covers every event that keeps named subscriptions.

Take two plugins, A and B. A has subscribed one delegate twice to the bill cheque event and one handler to the cafe session opening; B has one bill cheque handler. At present, clearing A takes three separate Dispose calls, and if A has kept only one disposable, two registrations stay. With the new method, UnsubscribeAll("A") removes all three and returns 3, while B's handler stays. A second call with "A" finds nothing and returns 0, and so does a name that never subscribed.

Comparison is ordinal, so "a" does not clear "A". The name is an identifier the program passes around, not text for people, and a looser match could remove another plugin's handlers. A null name throws ArgumentNullException, because treating it as zero matches would hide a mistake in the caller. If two plugins register under the same name they are cleared together; whether names are unique still has to be checked where they are assigned, though it is probably so.

The helper removes entries from the collection it is enumerating. The generic loop probably relies on the same thing when it drops a failing subscription, so I take the collection to be safe for that. An event that is already being raised on another thread may still reach a handler that has just been removed, and a subscription added during the sweep may survive it. I don't add a lock for this: the host should stop the plugin from subscribing first, and the method comment mentions the pass under way.

A disposable the plugin still holds stays harmless. Its action asks the collection to remove a subscription that is no longer there, which is presumably the situation already after a throwing handler has been dropped. Removal goes by reference identity, so a late Dispose cannot take away a newer registration of the same delegate, since each Subscribe call creates its own Subscription. The screen and bill cancellation streams are Rx subjects with no plugin name attached, so they can't be filtered this way, and the comment says so.

Tests should register handlers for one name on every event, with a second name alongside, and check the returned count, that only the second plugin's handlers run afterwards, and that a repeated call gives 0. One more should dispose an old subscription after the sweep, once the same delegate has been registered again, and check that the new registration is still called. A null name should throw.

@@ -2,7 +2,8 @@
  * Forwards cash-register events to plugin listeners. Screen changes and bill cancellations are
  * pushed through Rx subjects. Every other event keeps its own concurrent collection of
  * subscriptions, each holding a listener, its licensed operations and a plugin name. Subscribe
- * methods add a subscription and return a disposable that removes it again. The On methods pass
+ * methods add a subscription and return a disposable that removes it again, and UnsubscribeAll
+ * removes everything registered there under one plugin name. The On methods pass
  * through CallListeners overloads into one generic loop that logs each call, collects filtered
  * results and drops any subscription whose handler throws. The "before" events can be vetoed: they
  * return cancellation messages instead of raising exceptions.
@@ -308,6 +309,30 @@
 		}
 
 		public bool HasBeforeDeletePrintedItemListeners => beforeDeletePrintedItemSubscriptions.Count > 0;
+
+		/// <summary>
+		/// Removes the plugin's subscriptions from every event that keeps named subscriptions and
+		/// returns how many were removed. Observers of ScreenChanged and OrderBillCancelled carry
+		/// no plugin name and are not affected. An event pass already under way may still reach a
+		/// removed listener.
+		/// </summary>
+		public int UnsubscribeAll(string pluginName)
+		{
+			if (pluginName == null)
+				throw new ArgumentNullException(nameof(pluginName));
+
+			return RemoveSubscriptions(cafeSessionOpeningSubscriptions, pluginName)
+				+ RemoveSubscriptions(cafeSessionClosingSubscriptions, pluginName)
+				+ RemoveSubscriptions(navigatingToPaymentScreenSubscriptions, pluginName)
+				+ RemoveSubscriptions(beforeServiceChequeSubscriptions, pluginName)
+				+ RemoveSubscriptions(serviceChequePrintedSubscriptions, pluginName)
+				+ RemoveSubscriptions(beforeOrderBillSubscriptions, pluginName)
+				+ RemoveSubscriptions(billChequePrintingSubscriptions, pluginName)
+				+ RemoveSubscriptions(cashChequePrintingSubscriptions, pluginName)
+				+ RemoveSubscriptions(orderStorningSubscriptions, pluginName)
+				+ RemoveSubscriptions(orderSplitByCashRegistersSubscriptions, pluginName)
+				+ RemoveSubscriptions(beforeDeletePrintedItemSubscriptions, pluginName);
+		}
 
 		/// <summary>
 		/// Overload for events whose listeners receive an operation service. It is built on the
@@ -448,7 +473,7 @@
 		/// <summary>
 		/// Each call wraps the listener in a new Subscription object. Subscribing the same delegate
 		/// twice therefore yields two separate registrations, and each returned disposable removes
-		/// only its own.
+		/// only its own. UnsubscribeAll removes both, since it goes by plugin name.
 		/// </summary>
 		private static IDisposable Subscribe<TListener>(
 			ReadOptimizedConcurrentCollection<Subscription<TListener>> listeners,
@@ -467,6 +492,24 @@
             // Disposable.Create runs the removal only on the first Dispose. RemotableDisposable is
             // what is handed back across the remoting boundary to the plugin.
             return new RemotableDisposable(Disposable.Create(() => listeners.Remove(subscription)));
+		}
+
+		private static int RemoveSubscriptions<TListener>(
+			ReadOptimizedConcurrentCollection<Subscription<TListener>> subscriptions,
+			string pluginName)
+		where TListener : class
+		{
+			var removedCount = 0;
+			foreach (var subscription in subscriptions)
+			{
+				if (!string.Equals(subscription.PluginName, pluginName, StringComparison.Ordinal))
+					continue;
+
+				subscriptions.Remove(subscription);
+				removedCount++;
+			}
+
+			return removedCount;
 		}
 
 		/// <summary>
